Scheduling today ignores the project's finish date completely. The full pass works out the adjusted project finish and then never uses it, and a standalone reorder never looks at it at all. A task can therefore run well past the date the project is meant to end, and nothing marks it. I want an opt-in setting that makes the project finish a hard limit, working like the finish limit a summary task already puts on its children. Tasks that have to be pulled back to fit should be flagged as conflicts. With the setting off, results stay exactly as they are now.

At the start of a full pass, OrderProjectByStart computes ProjectFinishDate as the working date found backwards from the project's FinishDate. The comment next to that line says it is never read again, and that is accurate. Apart from the task's own constraint, the only upper bound a task ever meets comes from GetSummaryLimitDate. That method walks the task's ancestors and narrows the finish only for a summary with MustFinishOn or FinishNoLaterThan, or for a fixed-date summary. A top-level task has no ancestors, so its finish bound stays DateTime.MaxValue. As a result, a long schedule can run past the project finish and nothing notices.

I want the project finish to act as one more upper bound, applied in the same place as the existing bounds. GetSummaryLimitDate returns the range that LimitTaskByStart clamps against. It is also the range SyncChildrenTasksByStart reads, although only for the start. If that method also takes the minimum of its finish and ProjectFinishDate after the ancestor loop, every caller picks up the limit without further work. LimitTaskByStart already handles an overrun: it pulls the finish back to the bound, derives the start from it, and shrinks the duration if the start would fall before the range start. Summary roll-ups pass through LimitTaskByStart too, from OrderSummarys, so a summary whose children or FinishNoEarlyThan constraint push it past the project end is clamped the same way.

The bound goes after the loop, not inside it. The loop breaks at the first fixed-date summary, so a bound placed inside it would be skipped for tasks under such a summary. The project limit is not an ancestor, and it should hold whatever the ancestors say.

I also considered leaving the bound always on, since the value is already computed. That would change today's results for every caller, including the standalone call that the schedule tests make through OrderTaskByStart(a). It would also start clamping and shrinking durations in projects whose FinishDate is only a loose estimate. So the setting is opt-in, through a public LimitByProjectFinish property with a backing field, in the plain pre-auto-property style of the rest of the class. Project creates the ProjectOrder and would probably set it there. That wiring lives outside this class.

ProjectFinishDate also has to be valid when the limit is read. The full pass sets it before CreateSuccessorTasks, so every OrderTaskByStart call inside that pass sees it. A standalone OrderTaskByStart(task, date) never sets it. That call builds the lists and then runs SyncSummarys at once, and that roll-up already calls LimitTaskByStart. So inside the `if (!IsSuccessorTasksCreated)` block, and only when the setting is on, I compute ProjectFinishDate the same way the full pass does, before the first roll-up. Nested calls find IsSuccessorTasksCreated true and keep the value already set. With the setting on, a missing or non-DateTime FinishDate makes CloneDate throw. That matches what the full pass already does unconditionally, so I accept it rather than silently dropping the bound. With the setting off, a stale value from an earlier pass is never read.

Flagging needs more care. LimitTaskByStart sets Conflict to 1 only when the dates changed and the task has PredecessorLink entries. A standalone task with no links that gets squeezed into the project's end would go unmarked, and that task is the one the user most needs to see. Inside the overrun branch, when the bound in force equals ProjectFinishDate and the setting is on, I set Conflict to 1 whether or not the task has links. CreateSuccessorTasks resets Conflict at the start of each pass, so the flag does not carry over between passes. Within one pass it is sticky, the same as the existing link conflict. If an ancestor's own finish bound happens to equal the project finish, the task is flagged as well. That is harmless, because the task genuinely sits against the project end.

Here is an example, assuming a calendar where every day is a working day. The project FinishDate is day 20, and a five-day leaf task has no ancestors and no links and starts on day 18. Today its finish lands around day 22, linkFinish is MaxValue, nothing is clamped and Conflict stays 0. With the setting on, linkFinish becomes the working date found from day 20, so the finish is pulled back to it and the start is derived from it with GetStart, around day 16. The range start is MinValue, so there is no shrink. The task is rewritten and Conflict becomes 1.

A second case is a 30-day task under a summary with MustStartOn on day 10, with the project finishing on day 20. The start is held at day 10, the finish is clamped to day 20, and GetStart from day 20 falls before day 10. Duration is therefore rewritten to the working days between them, and the task is flagged. If the project finish lies before the summary's start bound, the range is inverted and the duration rewrite can come out non-positive. Conflicting ancestor bounds already behave this way today, so I leave that as it is.

Some comments become false and have to change: the one saying neither adjusted project date is read again, the ProjectFinishDate field note, the LimitTaskByStart remark that its bounds come only from ancestors, and the standalone setup comment. The time-of-day semantics of GetWorkingDate(…, false) probably match how MustFinishOn summary bounds behave now, because the same call produces those bounds.

Tests should check four things. With the setting off, the standalone result and Conflict are unchanged. With it on, a top-level task past FinishDate ends on the project's last working day and has Conflict 1 even without links. A task under a fixed-date summary is still limited by the project finish. A standalone OrderTaskByStart call applies the limit without a prior full pass.

@@ -24,9 +24,22 @@
         Hashtable DataProject;
         DateTime ProjectStartDate;
         /// <summary>
-        /// Set from the project's FinishDate at the start of a full pass.
+        /// Set from the project's FinishDate at the start of a full pass, and at the start of a
+        /// standalone OrderTaskByStart call when LimitByProjectFinish is on. Read only while that
+        /// option is on.
         /// </summary>
         DateTime ProjectFinishDate;
+        bool limitByProjectFinish = false;
+        /// <summary>
+        /// When true, no task may finish after the project's FinishDate, taken as its last working
+        /// day. Tasks pulled back by that limit are marked with Conflict. Off by default, so the
+        /// project finish does not bound the schedule.
+        /// </summary>
+        public bool LimitByProjectFinish
+        {
+            get { return limitByProjectFinish; }
+            set { limitByProjectFinish = value; }
+        }
         /// <summary>
         /// Key of a task's child list. The constructor replaces it with the project's own
         /// NodesField.
@@ -85,8 +98,8 @@
 
             //根据项目起始日期修正: 生产当日不工作
             ProjectStartDate = Project.Calendar.GetWorkingDate(CloneDate(DataProject["StartDate"]), true);
-            // Neither adjusted project date is read again inside this class; ordering starts from
-            // the raw StartDate.
+            // The adjusted start is not read again inside this class; ordering starts from the raw
+            // StartDate. The adjusted finish bounds every task while LimitByProjectFinish is on.
             ProjectFinishDate = Project.Calendar.GetWorkingDate(CloneDate(DataProject["FinishDate"]), false);
 
             //取得项目任务连接信息...
@@ -142,9 +155,14 @@
             try
             {
                 // A standalone call builds the lists and rolls up summaries first, so the ancestor
-                // ranges it reads reflect current child dates.
+                // ranges it reads reflect current child dates. It also reads the project finish
+                // when that limit is on, since the first roll-up already clamps to it.
                 if (!IsSuccessorTasksCreated)
                 {
+                    if (LimitByProjectFinish)
+                    {
+                        ProjectFinishDate = Project.Calendar.GetWorkingDate(CloneDate(DataProject["FinishDate"]), false);
+                    }
                     CreateSuccessorTasks();
                     SyncSummarys();
                 }
@@ -662,7 +680,8 @@
             //以任务开始计算结束日期
             finish = Project.Calendar.GetFinish(start, duration);
 
-            // These bounds come from the ancestors and never from the task itself.
+            // These bounds come from the ancestors, and from the project finish when
+            // LimitByProjectFinish is on, never from the task itself.
             Hashtable date = GetSummaryLimitDate(task);
 
             DateTime linkStart = (DateTime)date["Start"];
@@ -684,6 +703,13 @@
             {
                 finish = linkFinish;
 
+                // A task pulled back by the project finish no longer fits the project, so it is
+                // flagged even when it has no predecessor links.
+                if (LimitByProjectFinish && linkFinish.Ticks == ProjectFinishDate.Ticks)
+                {
+                    task["Conflict"] = 1;
+                }
+
                 //以任务结束计算开始日期
                 start = Project.Calendar.GetStart(finish, duration); 
 
@@ -800,6 +826,13 @@
 
             }
 
+            // The project finish applies after the ancestor walk, so a fixed-date summary that
+            // stops the walk cannot lift it.
+            if (LimitByProjectFinish)
+            {
+                finish = new DateTime(Math.Min(finish.Ticks, ProjectFinishDate.Ticks));
+            }
+
             Hashtable date = new Hashtable();
             date["Start"] = start;
             date["Finish"] = finish;
